The shared bullet and super bullet, and every sword, are run through Engine.MakePrefab, but the catalogue throws away what MakePrefab returns and hands out the objects it built instead. The booster, hand-gun and shoulder-gun helpers all return MakePrefab's result, so those parts reference the prefab while bullets and swords reference the object the prefab was made from. Every gun's bullet and bullet_super, and every swordProperty.sword, should reference the prefab MakePrefab returns, like the other parts do. Tags, components, children and the sharing of bullets and swords must stay the same.

The catalogue builds every mountable part the same way. It creates an object with Object, attaches a component and sometimes a child or two, then passes it to Engine.MakePrefab. BoosterPrefab, GunPrefab and ShoulderGunPrefab all end with return Engine.MakePrefab(...), and BoosterPrefab's summary says outright that it returns what MakePrefab returns, as the gun helpers do. So the catalogue treats MakePrefab's return value as the prefab, and probably it can differ from the object passed in.

The bullets and swords break that pattern. In Create, the "Bullet" and "SuperBullet" objects go through MakePrefab as bare statements and the result is discarded. The local bullet and superBullet still point at the objects built for them, and those locals reach every GunPrefab and ShoulderGunPrefab call as bullet and bullet_super. Swords does the same thing. It calls Engine.MakePrefab(sword) on its own line and then puts the pre-prefab sword into both SwordProperty entries. When MakePrefab returns something other than its argument, each gun's gunProperty.bullet, bullet_super and each swordProperty.sword refer to the source object and not to the prefab. The booster, gun and shoulder-gun fields in the same selection refer to prefabs. The stage gets its RobotSelection from Catalogue.Create(), so it would mount guns that fire the source object.

Take the rifle as an example. It is built by GunPrefab("rifle", 8, 4, 1, 0, bullet, superBullet). Today its gunProperty.bullet is the object created by Object("Bullet", null, "Bullet"), and its booster counterpart, booster0, is MakePrefab's result. With the fix, gunProperty.bullet is the value MakePrefab returned for that "Bullet" object. For sword0, both SwordProperty entries, with attackRange 2 and 3, currently hold the object created by Object("sword0"). With the fix they hold MakePrefab's result for it. If MakePrefab happens to return its argument, nothing observable changes, which is the behaviour I want.

For the bullets, I want a small helper beside the other prefab helpers. It builds the tagged object, adds Bullet and returns MakePrefab's result. Create then calls it twice. This matches the shape of BoosterPrefab exactly and turns two three-line blocks into two lines that cannot forget the return value. I could instead keep the inline code and just write GameObject bullet = Engine.MakePrefab(...) with separate names for the built objects. That would need two extra locals in Create and repeat the tag-and-component recipe twice. The helper keeps the recipe in one place, and it stays private and static like ShoulderGunPrefab, so nothing outside the class sees a new name.

For Swords, I keep the function and its signature and only change which object ends up in the array. The built object gets its own local, the Sword component and the "Trail" child with its TrailRenderer switched off are attached to it as before, and the sword local becomes MakePrefab's return value. The return line stays untouched. It still puts one shared object into both entries, which is the documented design. The summary's phrase "on the same object" becomes "on the same prefab, the one MakePrefab returns", so the comment stays true.

Several comments need mending. The comment above the bullets in Create still says the pair is shared by every hand and shoulder gun, and that stays true. I extend it to say the guns get the prefabs and not the built objects. BoosterPrefab's summary lists the helpers that return MakePrefab's result, so I add the bullet helper and Swords to it. Create's own summary already says it makes two bullet prefabs that the gun parts reference, and after the fix that description is accurate.

Several things must not change. Both bullets keep the "Bullet" tag and their Bullet component, and they keep their names "Bullet" and "SuperBullet". They are still created before the RobotSelection object, so the order of MakePrefab calls is unchanged. The sword objects keep their names, components and child. No stats, costs, levels, ids or array lengths change, and neither Garage nor Stage needs to change how it calls Create.

A test should call Catalogue.Create() with a MakePrefab that returns a distinct object. It should then check that every attrMainWeaponArray gun and every shoulder gun in both sub-weapon arrays has bullet and bullet_super equal to those returned instances, and that all of them share the same pair. It should also check that both SwordProperty entries of each main weapon reference the returned sword prefab, with attackRange 2 and 3 for sword0 and 3 and 4 for sword1. Finally it should check that the returned bullet prefabs still carry the "Bullet" tag.

@@ -23,13 +23,10 @@
 	public static RobotSelection Create()
 	{
 		// Both bullets carry the "Bullet" tag and are shared: every hand and shoulder gun below
-		// gets this pair as bullet and bullet_super.
-		GameObject bullet = Object("Bullet", null, "Bullet");
-		bullet.AddComponent<Bullet>();
-		Engine.MakePrefab(bullet);
-		GameObject superBullet = Object("SuperBullet", null, "Bullet");
-		superBullet.AddComponent<Bullet>();
-		Engine.MakePrefab(superBullet);
+		// gets this pair as bullet and bullet_super. They are the prefabs MakePrefab returns, not
+		// the objects built for them, so the guns reference the same kind of object as the other parts.
+		GameObject bullet = BulletPrefab("Bullet");
+		GameObject superBullet = BulletPrefab("SuperBullet");
 
 		RobotSelection selection = Object("RobotSelection").AddComponent<RobotSelection>();
 		// An empty array, not null, so no spec icons are listed.
@@ -80,20 +77,20 @@
 
 	/// <summary>
 	/// One sword prefab serves both levels and only attackRange differs, so Swords("sword0", 2f,
-	/// 3f) gives ranges 2 and 3 on the same object. Its "Trail" child starts with the TrailRenderer
-	/// switched off.
+	/// 3f) gives ranges 2 and 3 on the same prefab, the one MakePrefab returns. Its "Trail" child
+	/// starts with the TrailRenderer switched off.
 	/// </summary>
 	static RobotSelection.SwordProperty[] Swords(string name, float range1, float range2)
 	{
-		GameObject sword = Object(name);
-		sword.AddComponent<Sword>();
-		Object("Trail", sword.transform).AddComponent<TrailRenderer>().enabled = false;
-		Engine.MakePrefab(sword);
+		GameObject built = Object(name);
+		built.AddComponent<Sword>();
+		Object("Trail", built.transform).AddComponent<TrailRenderer>().enabled = false;
+		GameObject sword = Engine.MakePrefab(built);
 		return new[] { new RobotSelection.SwordProperty { sword = sword, attackRange = range1 }, new RobotSelection.SwordProperty { sword = sword, attackRange = range2 } };
 	}
 
 	/// <summary>
-	/// Returns what MakePrefab returns, as GunPrefab and ShoulderGunPrefab do.
+	/// Returns what MakePrefab returns, as GunPrefab, ShoulderGunPrefab, BulletPrefab and Swords do.
 	/// </summary>
 	public static GameObject BoosterPrefab(string name)
 	{
@@ -125,4 +122,13 @@
 		Object("GunTip", gun.transform);
 		return Engine.MakePrefab(gun);
 	}
+
+	// A bullet tagged "Bullet". Like the other helpers it returns what MakePrefab returns, so guns
+	// hold the prefab and not the object it was made from.
+	static GameObject BulletPrefab(string name)
+	{
+		GameObject bullet = Object(name, null, "Bullet");
+		bullet.AddComponent<Bullet>();
+		return Engine.MakePrefab(bullet);
+	}
 }
